When a tax account lookup fails because of the tenant's own setup, the caller gets a BadRequest whose text does not say so. A configuration ID that matches nothing for the tenant ends in a bare null reference message. A missing or malformed connection string, or a database that refuses the connection, surfaces as raw library text with no hint of which configuration is at fault.

Each of these four cases should still return BadRequest, but with a message naming the configuration concerned, so support staff can correct the setup. Other failures and successful lookups should behave as they do today.

The handler reads the configuration row with `FirstOrDefaultAsync`, which yields null when the tenant and configuration ID do not match any row. The next statement reads `GalsaroConStr` from that result without a check. An ordinary input mistake therefore becomes a `NullReferenceException`, and the catch at the bottom passes `ex.Message` straight to the caller. The comment in that catch even describes this path, so the outcome is known but unhelpful.

The same catch also takes in every failure around the connection. A string that the `SqlConnection` constructor cannot parse gives an `ArgumentException` about its format, and a server that does not answer gives a `SqlException` about the network. Those texts are accurate, but they do not say that the string came from a tenant's configuration or which one. Someone looking after several tenants cannot tell from the answer which row to correct.

I want to answer each case where it arises, because that is where its meaning is known. Sorting exceptions by type in the outer catch looks shorter, but it would be wrong: the configuration lookup sits in the same outer try and probably runs against SQL Server too. A `SqlException` caught there could come from the application's own database, and blaming the tenant's configuration for it would send people to the wrong place. So the null row and the blank string get plain checks straight after the lookup, and the connection gets two narrow catches of its own.

Take a request with configuration ID `42` and tenant ID `7`, where no row matches. Under the present lines the caller gets BadRequest with "Object reference not set to an instance of an object." Under the new ones it gets BadRequest with "No configuration '42' exists for tenant '7'." If the row exists but its connection string is empty or only whitespace, the answer becomes "Configuration '42' has no connection string." and no connection is attempted.

Building the connection covers two steps, decoding the stored value and parsing the result, so I put both in one try and accept only `FormatException` and `ArgumentException`. I expect the decoding helper to raise `FormatException` on malformed input, though that still has to be checked; if it raises something else, the outer catch answers with the exception's own text as before. Today the value is decoded twice, once into a local that nothing in these lines reads and once inside the using statement. Decoding it only where the connection is built leaves a single place where that step can fail.

Reaching the database is harder to separate, because Dapper opens a closed connection itself, so a failed connect and a failed query come out of the same call. Opening the connection explicitly first separates the two. Dapper works on an already open connection, and the using block still disposes it on every path, including the early return. I call `OpenAsync` without the cancellation token, since the query call does not receive it either and cancellation is a separate question.

In the connection cases I append the original exception message after the new wording, so the detail available today is not lost. For configuration `42` and an unreachable server, the answer starts with "Could not connect to the database of configuration '42':" and continues with the server library's text. An error in the tax query itself, such as a missing table, still goes to the outer catch and keeps its text. The same holds for a failing configuration lookup. The header and the comment in the outer catch both claim more than will be true, so they need rewording.

A test should pin down the unmatched configuration and the blank connection string, since both need only a fake context: BadRequest, with the configuration ID in the message. A third can store a value that decodes to text that is not a valid connection string and check the prefix. It is also worth asserting that a tax ID without a mapping still gives Ok with `companyTaxInfo` null, because an empty result is not an error here.

@@ -4,8 +4,9 @@
  * upper-cased text of TenantID and ID with the request values, so case does not matter. It passes
  * the stored connection string through EncryptionService.DecodeFromBase64 and runs one
  * parameterised Dapper query on that connection. A match fills the response, and no match still
- * returns Ok with an empty response. Any exception becomes a BadRequest carrying the exception
- * message.
+ * returns Ok with an empty response. A missing configuration row, a missing or unreadable
+ * connection string and a database that cannot be reached each become a BadRequest that names the
+ * configuration. Any other exception becomes a BadRequest carrying the exception message.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,15 +40,45 @@
                 //get galsaro config
                 var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
 
-                var galsaroConStr = EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr);
+                // Both cases are setup mistakes, so the message names the configuration to correct.
+                if (galsaroConfig == null)
+                {
+                    return Envelope<GetTaxAccountInfoByTaxIDCompanyResponse>.Result.BadRequest($"No configuration '{request.GalsaroConfigurationsID}' exists for tenant '{request.ERPTenantID}'.", false);
+                }
+
+                if (string.IsNullOrWhiteSpace(galsaroConfig.GalsaroConStr))
+                {
+                    return Envelope<GetTaxAccountInfoByTaxIDCompanyResponse>.Result.BadRequest($"Configuration '{request.GalsaroConfigurationsID}' has no connection string.", false);
+                }
 
                 // Because these are inner joins, a row comes back only when the mapped account
                 // exists in AcAccountChart for the same company and the tax exists in AcTax.
                 // @TaxID and @CompanyID are bound from the request.
                 var sql = "SELECT a.AcCompanyID, a.AcTaxID, a.AccountNo, b.AccountDesc, c.TaxType FROM AcCompanyTaxAs a JOIN AcAccountChart b ON b.AccountNo = a.AccountNo AND b.AcCompanyID = a.AcCompanyID JOIN AcTax c ON a.AcTaxID = c.AcTaxID WHERE a.AcTaxID = @TaxID AND a.AcCompanyID = @CompanyID";
 
-                using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
+                SqlConnection conn;
+                try
                 {
+                    conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    return Envelope<GetTaxAccountInfoByTaxIDCompanyResponse>.Result.BadRequest($"The connection string of configuration '{request.GalsaroConfigurationsID}' cannot be read: {ex.Message}", false);
+                }
+
+                using (conn)
+                {
+                    // Opened here rather than by Dapper, so that a failed connection can be told
+                    // apart from a failed query.
+                    try
+                    {
+                        await conn.OpenAsync();
+                    }
+                    catch (SqlException ex)
+                    {
+                        return Envelope<GetTaxAccountInfoByTaxIDCompanyResponse>.Result.BadRequest($"Could not connect to the database of configuration '{request.GalsaroConfigurationsID}': {ex.Message}", false);
+                    }
+
                     // QueryFirstOrDefaultAsync takes the first matching row, or null when nothing
                     // matches.
                     CompanyTaxInfo queryResult = await conn.QueryFirstOrDefaultAsync<CompanyTaxInfo>(sql, new 
@@ -68,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here, including a configuration lookup that finds no row,
-                // because the connection string is then read from a null result.
+                // Any failure not answered above ends here, such as an error in the configuration
+                // lookup or in the tax query, and keeps the exception's own message.
                 return Envelope<GetTaxAccountInfoByTaxIDCompanyResponse>.Result.BadRequest(ex.Message, false);
             }
         }
